The loops that recover lost backups are written out twice. GetLostB and the closure recovery used by GetLostZ and GetAllTheZ each save GbAllTheZ, force it on, walk the numbers, skip what is already backed up, read from the device, stop at the first device message, skip a null result, save the file and restore the flag. The four-digit Z number formatting and the pair of backup roots are also repeated. This should exist once, so the stop rules and the flag handling cannot drift apart between the two recoveries. What each public method reads, writes and returns must stay exactly as it is today.

Today GetLostB and Fetch_Closures each contain their own copy of the same recovery loop. Each one stores SysParam.GbAllTheZ, sets it to true, and runs a for loop from 1 to a bound. In that loop it skips numbers that are already backed up, builds a string argument, calls printer.ReceiveFlag with a fixed flag, breaks as soon as the returned message is not blank, continues when oTemp comes back null, and otherwise adds a saved file to lstFile. A finally block then restores the flag. The two copies differ in only five places: the bound (iDaily or the last Z number), the flag ("$" or "ZR"), the argument (iProgressive - iDaily + i or plain i), the test for "already backed up", and how the signature is saved.

This matters more than simple tidiness. The break-on-message, skip-on-null order and the save/restore of GbAllTheZ are what prevent a recovery from showing the user an error for every missing signature and from leaving the global flag stuck on. If those rules are ever adjusted in one loop and not the other, the two recoveries start to behave differently without anyone noticing. The duplication is also spread through smaller details. The expression Fetch_FormatLeft(x.ToString(), '0', 4) is written out four times across PrintZReport, GetLostB and Fetch_Closures. The array new string[] { SysParam.BackupPosition1, SysParam.BackupPosition2 } is built in three places.

My plan is a single private method that runs the loop once, Fetch_LostSignatures. It takes the printer, the address, the flag, the last number, an offset added to the number to form the argument, a Predicate<int> telling whether a number is already backed up, and a saver that turns a signature and its number into the file written. Both arguments in use today are "offset plus number". GetLostB's offset is iProgressive - iDaily and the closure read's offset is 0, so a plain int covers both and I avoid a third delegate. The saver needs a Signature and an int. No standard delegate in System has that shape without awkward packing, so I declare a small private delegate, SignatureSaver, at the top of the class.

I considered a different shape: have the helper only read and return a list of number/signature pairs, and let each caller save afterwards. I rejected it because it changes when files land on disk. Today each file is written right after its read. If a later read throws, the earlier files are already saved. Collecting first would lose those files. Passing the saver in keeps reads and writes interleaved exactly as now.

The file already uses anonymous methods in the delegate(string file) { ... } style, so both callers pass their predicate and saver that way. No lambdas are introduced. GetLostB's predicate keeps the same test: a file in lstBFile that ends with sZNumber, then the four-digit daily number, then "_b.txt". Its saver keeps the existing comment and still writes Fetch_BackupName(sign) + "_b.txt" under both roots. Fetch_Closures' predicate is lstZNumber.Contains on the four-digit number, and its saver is Save_ClosureFile with that same number and the chosen aRoot.

Two small helpers absorb the repeated fragments. Fetch_FourDigits(int) returns Fetch_FormatLeft(iNumber.ToString(), '0', 4), and Fetch_BackupRoots() returns the BackupPosition1/BackupPosition2 array. PrintZReport then saves the closure with Fetch_FourDigits(int.Parse(summary.LastZClosureNumber) + 1) and Fetch_BackupRoots(). That number is still computed only after the "Z" read succeeds, as it is now. Fetch_Closures uses Fetch_BackupRoots() in the non-bAll branch of aRoot, and GetLostB passes it to Save_BackupFile.

Ordering is the subtle part. In GetLostB, iDaily and iProgressive were parsed inside the try, after GbAllTheZ had been set. In Fetch_Closures, int.Parse(summary.LastZClosureNumber) ran in the loop condition on every pass. Now all of these are parsed once, before the helper sets the flag. If a parse throws, the exception escapes as before, and GbAllTheZ is left at its caller's value. Previously the finally block restored that same value. So the observable state is identical, and the bound cannot change between iterations because summary is not touched in the loop.

The early returns need care. Both methods kept lstFile only to return it empty when Fetch_DeviceState fails, or to fill it in the loop. Since the loop now lives in the helper, which builds and returns its own list, each method returns new List<string>() on the failure path and otherwise returns the helper's list directly. GetAllTheZ already uses new List<string>() for its refusal, so this matches the file's style. Callers only see an empty list or the list of files, which is what they see now. One caller tests GetLostB(...).Count != 0, and that still means "something was recovered".

The comments move with the code. The two GbAllTheZ comments, one naming 1F for signatures and one naming 15 for closures, become the helper's summary, which mentions both codes and says which flag each belongs to. The "$" comment stays in GetLostB, next to where the offset is worked out. Fetch_Closures gets a short note that "ZR" reads a closure by its Z number. The comment on the Z numbers parsed from closure names is unchanged. The public summaries of GetLostB, GetLostZ and GetAllTheZ stay true as written.

A first worked example is GetLostB on a device whose summary says LastZClosureNumber "12", DialyNumberOfSignatures "3" and TotalProgressiveNumberOfSignatures "250". Today sZNumber is "0013", and the loop asks "$" for "248", "249" and "250". It skips daily number 2 if some file in lstBFile ends with "00130002_b.txt". With the new lines, the offset passed is 250 - 3 = 247, and the helper forms 247 + 1, 247 + 2 and 247 + 3. The arguments are the same "248", "249", "250", and the predicate checks the same "00130002_b.txt" ending. If the read for "249" returns a non-blank message, both versions stop there, and the result holds at most the file for "248".

A second example is GetLostZ with LastZClosureNumber "5" and a backup folder holding only the closure file for Z 3. Today lstZNumber is { "0003" }, and "ZR" is read with "1", "2", "4" and "5". The new lines pass offset 0 and bound 5, and the predicate is lstZNumber.Contains(Fetch_FourDigits(i)), so exactly the same four reads occur. Each result is saved by Save_ClosureFile under the same "0001", "0002", "0004" and "0005" numbers into both backup roots. With bAll true (GetAllTheZ), lstZNumber stays empty, all five are read, and they go to ThePrombleBackupDirectory alone, as now.

Edge cases carry over unchanged. A daily count of 0 or a last closure of 0 gives no iterations, an empty list, and the flag set and restored with nothing read. A null oTemp is still skipped without adding to the list. A blank-root entry is still handled inside Save_BackupFile, which is untouched. The captured variables in the anonymous methods are sZNumber, lstBFile, lstZNumber and aRoot. None of them is reassigned after capture, so the closures see the same values the inline code saw.

The existing tests already cover the behaviour that has to hold. An empty result when nothing is missing for both GetLostB and GetLostZ. The files written by GetLostZ, GetAllTheZ and GetLostB. The closure file from PrintZReport. I would add or confirm a case checking that GbAllTheZ has its prior value after each recovery, including after an early stop on a device message. I would also add a case showing that a null result in the middle of the run is skipped while later numbers are still read and saved.

@@ -18,6 +18,12 @@
     static partial class SysFun
     {
         /// <summary>
+        /// Writes a signature read again from the device, number iNumber of its run, and returns
+        /// the file written.
+        /// </summary>
+        private delegate string SignatureSaver(Signature sign, int iNumber);
+
+        /// <summary>
         /// Prints the Z report on a device and writes the closure's _c file into both backup
         /// folders. Returns the _c file written, or an empty list. A failure is logged and, while a
         /// request is served (bExecuteCommand), reported through gDriverB with flag 1. A Z forced
@@ -65,8 +71,7 @@
                 return lstFile;
             }
             Signature closure = (Signature)oTemp;
-            string sZNumber = SysFun.Fetch_FormatLeft((int.Parse(summary.LastZClosureNumber) + 1).ToString(), '0', 4);
-            lstFile.Add(SysFun.Save_ClosureFile(closure, sZNumber, new string[] { SysParam.BackupPosition1, SysParam.BackupPosition2 }));
+            lstFile.Add(SysFun.Save_ClosureFile(closure, SysFun.Fetch_FourDigits(int.Parse(summary.LastZClosureNumber) + 1), SysFun.Fetch_BackupRoots()));
             return lstFile;
         }
 
@@ -77,36 +82,139 @@
         /// </summary>
         public static List<string> GetLostB(string sSocket)
         {
-            List<string> lstFile = new List<string>();
             string sAddress = Fetch_DeviceAddress(sSocket);
             FmuPrinter printer = new FmuPrinter();
             string sSerial;
             SummaryStatusInfo summary;
             if (!SysFun.Fetch_DeviceState(printer, sAddress, out sSerial, out summary))
             {
-                return lstFile;
-            }
-            string sZNumber = SysFun.Fetch_FormatLeft((int.Parse(summary.LastZClosureNumber) + 1).ToString(), '0', 4);
+                return new List<string>();
+            }
+            string sZNumber = SysFun.Fetch_FourDigits(int.Parse(summary.LastZClosureNumber) + 1);
             List<string> lstBFile = SysFun.Fetch_BackupFiles(sSerial, sSerial + "*" + sZNumber + "????_b.txt");
-            // GbAllTheZ turns a signature that does not exist (1F) into a null result instead of
-            // an error shown to the user.
+            int iDaily = int.Parse(summary.DialyNumberOfSignatures);
+            int iProgressive = int.Parse(summary.TotalProgressiveNumberOfSignatures);
+            // "$" reads a signature by its progressive number; the day's run up to the device's
+            // total.
+            return SysFun.Fetch_LostSignatures(printer, sAddress, "$", iDaily, iProgressive - iDaily,
+                delegate(int i)
+                {
+                    string sEnd = sZNumber + SysFun.Fetch_FourDigits(i) + "_b.txt";
+                    return lstBFile.Exists(delegate(string file) { return file.EndsWith(sEnd); });
+                },
+                delegate(Signature sign, int i)
+                {
+                    // Named and placed as SignPrinter names and places it, beside its _a file.
+                    return SysFun.Save_BackupFile(sign, SysFun.Fetch_BackupName(sign) + "_b.txt", SysFun.Fetch_BackupRoots());
+                });
+        }
+
+        /// <summary>
+        /// Fetches again from the device the closures (Z 1 to the last) whose _c file is missing
+        /// from BackupPosition1, and writes each into both backup folders. Returns the _c files
+        /// written.
+        /// </summary>
+        public static List<string> GetLostZ(string sSocket)
+        {
+            return SysFun.Fetch_Closures(sSocket, false);
+        }
+
+        /// <summary>
+        /// Fetches every closure the device holds into SysParam.ThePrombleBackupDirectory (the lost
+        /// Z backup path), whatever the backups hold. Returns the _c files written; a path that is
+        /// not set or does not exist is refused with a message.
+        /// </summary>
+        public static List<string> GetAllTheZ(string sSocket)
+        {
+            if (!SysFun.DirectoryExsit(SysParam.ThePrombleBackupDirectory))
+            {
+                MessageBox.Show(mylanguage.GetString("The lost Z backup path can be not exsited!"));
+                return new List<string>();
+            }
+            return SysFun.Fetch_Closures(sSocket, true);
+        }
+
+        /// <summary>
+        /// Reads closures 1 to the last through "ZR": all of them into ThePrombleBackupDirectory
+        /// (bAll), or only those missing from BackupPosition1 into both backup folders.
+        /// </summary>
+        private static List<string> Fetch_Closures(string sSocket, bool bAll)
+        {
+            string sAddress = Fetch_DeviceAddress(sSocket);
+            FmuPrinter printer = new FmuPrinter();
+            string sSerial;
+            SummaryStatusInfo summary;
+            if (!SysFun.Fetch_DeviceState(printer, sAddress, out sSerial, out summary))
+            {
+                return new List<string>();
+            }
+            string[] aRoot = bAll ? new string[] { SysParam.ThePrombleBackupDirectory } : SysFun.Fetch_BackupRoots();
+            // The Z numbers already backed up, read from the closure names; a longer name is a
+            // document's file.
+            List<string> lstZNumber = new List<string>();
+            if (!bAll)
+            {
+                foreach (string file in SysFun.Fetch_BackupFiles(sSerial, sSerial + "*_c.txt"))
+                {
+                    string sName = Path.GetFileName(file);
+                    if (sName.Length == sSerial.Length + 16)
+                    {
+                        lstZNumber.Add(sName.Substring(sSerial.Length + 6, 4));
+                    }
+                }
+            }
+            // "ZR" reads a closure by its Z number.
+            return SysFun.Fetch_LostSignatures(printer, sAddress, "ZR", int.Parse(summary.LastZClosureNumber), 0,
+                delegate(int i) { return lstZNumber.Contains(SysFun.Fetch_FourDigits(i)); },
+                delegate(Signature sign, int i) { return SysFun.Save_ClosureFile(sign, SysFun.Fetch_FourDigits(i), aRoot); });
+        }
+
+        /// <summary>
+        /// Reads the device serial number ("M") and its summary ("ZZ"); false when either fails.
+        /// </summary>
+        private static bool Fetch_DeviceState(FmuPrinter printer, string sAddress, out string sSerial, out SummaryStatusInfo summary)
+        {
+            sSerial = null;
+            summary = new SummaryStatusInfo();
+            object oTemp = null;
+            string sMessage = printer.ReceiveFlag(sAddress, "M", ref oTemp, true);
+            if ((oTemp == null) || (sMessage.Trim().Length != 0))
+            {
+                return false;
+            }
+            sSerial = oTemp.ToString();
+            oTemp = null;
+            sMessage = printer.ReceiveFlag(sAddress, "ZZ", ref oTemp, true);
+            if ((oTemp == null) || (sMessage.Trim().Length != 0))
+            {
+                return false;
+            }
+            summary = (SummaryStatusInfo)oTemp;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads again with sFlag, argument iOffset + number, each number from 1 to iLast that
+        /// backedUp does not find, and writes it through save. GbAllTheZ turns a signature that
+        /// does not exist (1F, for "$") or a closure that is not found (15, for "ZR") into a null
+        /// result, which is skipped, instead of an error shown to the user; the first message from
+        /// the device ends the run. Returns the files save wrote.
+        /// </summary>
+        private static List<string> Fetch_LostSignatures(FmuPrinter printer, string sAddress, string sFlag, int iLast, int iOffset, Predicate<int> backedUp, SignatureSaver save)
+        {
+            List<string> lstFile = new List<string>();
             bool bAllTheZ = SysParam.GbAllTheZ;
             SysParam.GbAllTheZ = true;
             try
             {
-                int iDaily = int.Parse(summary.DialyNumberOfSignatures);
-                int iProgressive = int.Parse(summary.TotalProgressiveNumberOfSignatures);
-                for (int i = 1; i <= iDaily; i++)
-                {
-                    string sEnd = sZNumber + SysFun.Fetch_FormatLeft(i.ToString(), '0', 4);
-                    if (lstBFile.Exists(delegate(string file) { return file.EndsWith(sEnd + "_b.txt"); }))
+                for (int i = 1; i <= iLast; i++)
+                {
+                    if (backedUp(i))
                     {
                         continue;
                     }
-                    // "$" reads a signature by its progressive number; the day's run up to the
-                    // device's total.
-                    object oTemp = (iProgressive - iDaily + i).ToString();
-                    string sMessage = printer.ReceiveFlag(sAddress, "$", ref oTemp, true);
+                    object oTemp = (iOffset + i).ToString();
+                    string sMessage = printer.ReceiveFlag(sAddress, sFlag, ref oTemp, true);
                     if (sMessage.Trim().Length != 0)
                     {
                         break;
@@ -115,9 +223,7 @@
                     {
                         continue;
                     }
-                    // Named and placed as SignPrinter names and places it, beside its _a file.
-                    Signature sign = (Signature)oTemp;
-                    lstFile.Add(SysFun.Save_BackupFile(sign, SysFun.Fetch_BackupName(sign) + "_b.txt", new string[] { SysParam.BackupPosition1, SysParam.BackupPosition2 }));
+                    lstFile.Add(save((Signature)oTemp, i));
                 }
             }
             finally
@@ -125,118 +231,6 @@
                 SysParam.GbAllTheZ = bAllTheZ;
             }
             return lstFile;
-        }
-
-        /// <summary>
-        /// Fetches again from the device the closures (Z 1 to the last) whose _c file is missing
-        /// from BackupPosition1, and writes each into both backup folders. Returns the _c files
-        /// written.
-        /// </summary>
-        public static List<string> GetLostZ(string sSocket)
-        {
-            return SysFun.Fetch_Closures(sSocket, false);
-        }
-
-        /// <summary>
-        /// Fetches every closure the device holds into SysParam.ThePrombleBackupDirectory (the lost
-        /// Z backup path), whatever the backups hold. Returns the _c files written; a path that is
-        /// not set or does not exist is refused with a message.
-        /// </summary>
-        public static List<string> GetAllTheZ(string sSocket)
-        {
-            if (!SysFun.DirectoryExsit(SysParam.ThePrombleBackupDirectory))
-            {
-                MessageBox.Show(mylanguage.GetString("The lost Z backup path can be not exsited!"));
-                return new List<string>();
-            }
-            return SysFun.Fetch_Closures(sSocket, true);
-        }
-
-        /// <summary>
-        /// Reads closures 1 to the last through "ZR": all of them into ThePrombleBackupDirectory
-        /// (bAll), or only those missing from BackupPosition1 into both backup folders.
-        /// </summary>
-        private static List<string> Fetch_Closures(string sSocket, bool bAll)
-        {
-            List<string> lstFile = new List<string>();
-            string sAddress = Fetch_DeviceAddress(sSocket);
-            FmuPrinter printer = new FmuPrinter();
-            string sSerial;
-            SummaryStatusInfo summary;
-            if (!SysFun.Fetch_DeviceState(printer, sAddress, out sSerial, out summary))
-            {
-                return lstFile;
-            }
-            string[] aRoot = bAll ? new string[] { SysParam.ThePrombleBackupDirectory } : new string[] { SysParam.BackupPosition1, SysParam.BackupPosition2 };
-            // The Z numbers already backed up, read from the closure names; a longer name is a
-            // document's file.
-            List<string> lstZNumber = new List<string>();
-            if (!bAll)
-            {
-                foreach (string file in SysFun.Fetch_BackupFiles(sSerial, sSerial + "*_c.txt"))
-                {
-                    string sName = Path.GetFileName(file);
-                    if (sName.Length == sSerial.Length + 16)
-                    {
-                        lstZNumber.Add(sName.Substring(sSerial.Length + 6, 4));
-                    }
-                }
-            }
-            // GbAllTheZ turns a closure that is not found (15) into a null result instead of an
-            // error shown to the user.
-            bool bAllTheZ = SysParam.GbAllTheZ;
-            SysParam.GbAllTheZ = true;
-            try
-            {
-                for (int i = 1; i <= int.Parse(summary.LastZClosureNumber); i++)
-                {
-                    string sZNumber = SysFun.Fetch_FormatLeft(i.ToString(), '0', 4);
-                    if (lstZNumber.Contains(sZNumber))
-                    {
-                        continue;
-                    }
-                    object oTemp = i.ToString();
-                    string sMessage = printer.ReceiveFlag(sAddress, "ZR", ref oTemp, true);
-                    if (sMessage.Trim().Length != 0)
-                    {
-                        break;
-                    }
-                    if (oTemp == null)
-                    {
-                        continue;
-                    }
-                    lstFile.Add(SysFun.Save_ClosureFile((Signature)oTemp, sZNumber, aRoot));
-                }
-            }
-            finally
-            {
-                SysParam.GbAllTheZ = bAllTheZ;
-            }
-            return lstFile;
-        }
-
-        /// <summary>
-        /// Reads the device serial number ("M") and its summary ("ZZ"); false when either fails.
-        /// </summary>
-        private static bool Fetch_DeviceState(FmuPrinter printer, string sAddress, out string sSerial, out SummaryStatusInfo summary)
-        {
-            sSerial = null;
-            summary = new SummaryStatusInfo();
-            object oTemp = null;
-            string sMessage = printer.ReceiveFlag(sAddress, "M", ref oTemp, true);
-            if ((oTemp == null) || (sMessage.Trim().Length != 0))
-            {
-                return false;
-            }
-            sSerial = oTemp.ToString();
-            oTemp = null;
-            sMessage = printer.ReceiveFlag(sAddress, "ZZ", ref oTemp, true);
-            if ((oTemp == null) || (sMessage.Trim().Length != 0))
-            {
-                return false;
-            }
-            summary = (SummaryStatusInfo)oTemp;
-            return true;
         }
 
         /// <summary>
@@ -304,6 +298,22 @@
         }
 
         /// <summary>
+        /// A Z or daily number as the backup names carry it, four digits with leading zeros.
+        /// </summary>
+        private static string Fetch_FourDigits(int iNumber)
+        {
+            return SysFun.Fetch_FormatLeft(iNumber.ToString(), '0', 4);
+        }
+
+        /// <summary>
+        /// The two backup roots a device's files are written into.
+        /// </summary>
+        private static string[] Fetch_BackupRoots()
+        {
+            return new string[] { SysParam.BackupPosition1, SysParam.BackupPosition2 };
+        }
+
+        /// <summary>
         /// FmuPrinter passes its remote endpoint ("ip:port") and ComFmuPrinter "COM" + port, while
         /// FmuPrinter.ReceiveFlag wants the address alone.
         /// </summary>
